When the control is set to a coarse resolution, the smaller units disappear from view, but whatever they hold still counts towards the time. A control showing 1 h 2 min can therefore report 1 h 2 min 3 s, and the user can neither see nor correct the difference. I want a form to be able to ask, through a property called ZeroHiddenUnits, that units hidden by the resolution are zeroed both when a time is set and when the resolution changes. The configured limits still apply. It must be off by default, so existing forms behave as they do now.

The resolution setter only touches column styles. It collapses the columns to the right of the chosen unit to zero width and leaves the boxes in them alone. The comment on TimeResolution says so outright: hidden boxes keep their values and still count in the timestamp. That is a reasonable default, because narrowing the view loses nothing, but it leaves a form with no way to say that the visible units are the whole answer.

The gap shows up as soon as a time is set from code. Take a timebase of 1,000,000, a resolution of H_MIN and a Timestamp of 3,723,000,000. TimestampToGui writes 1 into the hour box, 2 into the minute box and 3 into the collapsed seconds box, and the tick count stays at 3,723,000,000. The user sees 1 h 2 min while the control reports three seconds more. With the option on, the seconds box receives 0 and the tick count becomes 3,720,000,000.

The same happens through TimeAsNanoseconds. Setting 3,723,004,005,006 at H_MIN_S writes 3 seconds and then 4, 5 and 6 into the millisecond, microsecond and nanosecond boxes, all three of which are collapsed. With the option on those three get 0, and the time held is 3,723,000,000,000 ns. The hour box never needs treatment, since every resolution shows it.

I could skip hidden fields in the arithmetic instead. That would have to be done wherever the fields are summed, and a collapsed box would go on holding text that counts for nothing, which would then reappear when the resolution is widened. Zeroing the box text keeps one rule: what the boxes hold is the time. The existing TextChangedHandler path then carries the zero into the tick count.

The order of writing matters. The simple way is to write every box as today and zero the hidden ones afterwards, but each assignment raises TextChangedHandler, so subscribers could hear a tick count that includes the hidden seconds just before hearing the right one. I would rather decide the text before it is assigned. A small helper, UnitText, takes the coarsest resolution that shows a box and the text meant for it, and returns "0" if the option is on and that box is hidden. It compares Resolution values, so it relies on the members running from coarse to fine. The helper takes a string so that each value is formatted as it is now.

Zeroing up front brings a trap of its own. Suppose the boxes already read 1, 2, 0 and Timestamp is set to 3,723,000,000 at H_MIN. Every box is given the text it already has, so no TextChanged fires and nothing recomputes the tick count, which would keep the three hidden seconds. For that reason TimestampToGui has to finish by calling TimestampFromGui when the option is on. With the option off I leave that call out, so the present path stays as it is.

Values already in the boxes need handling too. Turning the option on, or narrowing the resolution while it is on, should clear whatever has just become hidden. ClearHiddenUnits does that by passing each box's own text back through UnitText, so visible boxes keep their text and hidden ones go to 0. I avoid a full redraw from the tick count here, because it could discard visible nanoseconds finer than one tick. Each zeroed box goes through the handler separately, so clearing several can raise more than one TimestampChanged. That fits how the boxes already behave.

A collapsed box can probably still take focus with the Tab key, so somebody could type into it blind. Calling ClearHiddenUnits at the start of LeaveHandler puts it back to 0 before the stored fields are written into the boxes. Turning the option off, or widening the resolution later, does not bring old values back; I say so in the property comment, because a caller might expect it.

The limits deserve a word. TimestampFromGui probably clamps the rebuilt count, so with a minimum of 3,723,000,000 at H_MIN the boxes read 1 h 2 min while the count stays at the minimum. I think the limit has to win there, since callers rely on it, and the comment states this. The find-rule form uses two of these inputs at H_MIN_S_MS_US and will not set the new property, so it keeps the default of false.

Tests should pin the 3,723,000,000 case with the option off and on, and then repeat it with the boxes already at 1 h 2 min, checking both the tick count and that TimestampChanged stays silent. Further cases are the TimeAsNanoseconds example, narrowing the resolution with the option on, switching the option on after narrowing, and a minimum that falls between two visible steps.

@@ -63,10 +63,29 @@
     }
 
     /// <summary>
+    /// When true, boxes hidden by TimeResolution are set to 0, so only visible units count; the
+    /// timestamp limits still apply. The default is false. Zeroed values are not brought back when
+    /// this is turned off or the resolution is widened.
+    /// </summary>
+    public bool ZeroHiddenUnits
+    {
+      set
+      {
+        m_zero_hidden_units = value;
+        ClearHiddenUnits();
+      }
+      get
+      {
+        return m_zero_hidden_units;
+      }
+    }
+
+    /// <summary>
     /// Even columns 0 to 10 hold the six boxes and odd columns 1 to 9 hold the colon separators.
     /// Each resolution keeps a leading run of columns AutoSize and collapses the rest to zero
     /// width; column 11 is never changed. Hidden boxes keep their values and still count in the
-    /// timestamp. A value outside the enum leaves the layout unchanged.
+    /// timestamp, unless ZeroHiddenUnits is set. A value outside the enum leaves the layout
+    /// unchanged.
     /// </summary>
     public Resolution TimeResolution
     {
@@ -158,6 +177,8 @@
             m_tlp_main.ColumnStyles[10] = new ColumnStyle(SizeType.AutoSize); // ns
             break;
         }
+
+        ClearHiddenUnits();
       }
       get
       {
@@ -254,11 +275,11 @@
         ulong n_ns = t;
 
         m_txt_h.Text = n_h.ToString();
-        m_txt_min.Text = n_min.ToString();
-        m_txt_s.Text = n_s.ToString();
-        m_txt_ms.Text = n_ms.ToString();
-        m_txt_us.Text = n_us.ToString();
-        m_txt_ns.Text = n_ns.ToString();
+        m_txt_min.Text = UnitText(Resolution.H_MIN, n_min.ToString());
+        m_txt_s.Text = UnitText(Resolution.H_MIN_S, n_s.ToString());
+        m_txt_ms.Text = UnitText(Resolution.H_MIN_S_MS, n_ms.ToString());
+        m_txt_us.Text = UnitText(Resolution.H_MIN_S_MS_US, n_us.ToString());
+        m_txt_ns.Text = UnitText(Resolution.H_MIN_S_MS_US_NS, n_ns.ToString());
       }
       get
       {
@@ -351,11 +372,36 @@
       // Each assignment raises TextChangedHandler for that box, which clamps the value (hours to
       // 999) and recomputes m_timestamp before the next box is written.
       m_txt_h.Text = hours.ToString();
-      m_txt_min.Text = time_parsed.Minutes.ToString();
-      m_txt_s.Text = time_parsed.Seconds.ToString();
-      m_txt_ms.Text = time_parsed.MilliSeconds.ToString();
-      m_txt_us.Text = time_parsed.MicroSeconds.ToString();
-      m_txt_ns.Text = time_parsed.NanoSeconds.ToString();
+      m_txt_min.Text = UnitText(Resolution.H_MIN, time_parsed.Minutes.ToString());
+      m_txt_s.Text = UnitText(Resolution.H_MIN_S, time_parsed.Seconds.ToString());
+      m_txt_ms.Text = UnitText(Resolution.H_MIN_S_MS, time_parsed.MilliSeconds.ToString());
+      m_txt_us.Text = UnitText(Resolution.H_MIN_S_MS_US, time_parsed.MicroSeconds.ToString());
+      m_txt_ns.Text = UnitText(Resolution.H_MIN_S_MS_US_NS, time_parsed.NanoSeconds.ToString());
+
+      // If no box text changed, no handler ran and m_timestamp still holds the hidden units.
+      if (m_zero_hidden_units)
+        TimestampFromGui();
+    }
+
+    /// <summary>
+    /// Returns the text for a box that is first shown at the given resolution: "0" if the box is
+    /// hidden and ZeroHiddenUnits is set. Relies on Resolution running from coarse to fine.
+    /// </summary>
+    private string UnitText(Resolution shown_from, string text)
+    {
+      return (m_zero_hidden_units && shown_from > TimeResolution) ? "0" : text;
+    }
+
+    /// <summary>
+    /// Zeroes the hidden boxes if ZeroHiddenUnits is set; visible boxes keep their text.
+    /// </summary>
+    private void ClearHiddenUnits()
+    {
+      m_txt_min.Text = UnitText(Resolution.H_MIN, m_txt_min.Text);
+      m_txt_s.Text = UnitText(Resolution.H_MIN_S, m_txt_s.Text);
+      m_txt_ms.Text = UnitText(Resolution.H_MIN_S_MS, m_txt_ms.Text);
+      m_txt_us.Text = UnitText(Resolution.H_MIN_S_MS_US, m_txt_us.Text);
+      m_txt_ns.Text = UnitText(Resolution.H_MIN_S_MS_US_NS, m_txt_ns.Text);
     }
 
     /// <summary>
@@ -453,6 +499,8 @@
     /// </summary>
     private void LeaveHandler(object sender, EventArgs e)
     {
+      ClearHiddenUnits();
+
       // if user left time boxes while editing, sanitize the stored time
       m_txt_h.Text = m_time_h.ToString();
       m_txt_min.Text = m_time_min.ToString();
@@ -479,6 +527,7 @@
     /// suppress repeats.
     /// </summary>
     private ulong m_timestamp_last_event;
+    private bool m_zero_hidden_units;
     /// <summary>
     /// Per-box values after clamping by TextChangedHandler. TimeAsNanoseconds and TimestampFromGui
     /// read these fields, not the box texts.
